UserCount_Base can hold one user count together with its device, branch, country, timestamp, gender and age, but it offers no way to add counts up. Anyone who wants users per branch, or per country and gender, has to write the matching and summing by hand, including the handling of missing values.

We want totals over any set of user counts, grouped by whichever of those six values the caller picks, or one grand total when none is picked. Missing counts must not spoil a total, and an oversized sum must fail rather than wrap. Equality results must stay as they are.

The class describes one count: a number, plus the device, branch, country, timestamp, gender and age it belongs to. What it offers across two objects is copying and equality. Both treat the eight values as one lump, and neither answers the question such records invite, which is how many users there are for a given branch or country once the other distinctions are ignored.

IsEqual is the nearest thing to a grouping test, and it does not serve. It starts with _ID and returns false at the first mismatch, so two counts for the same branch with different identifiers are unequal before the branch is looked at. It also compares _Count, the very value that should be summed and not matched. There is no way to ask it about a subset of the values.

Three counts make this concrete. The first has branch B1, gender "F" and count 3, the second B1, "M" and 4, the third B2, "F" and 5, each with its own _ID. Today IsEqual gives false for every pair, and copying one object over another replaces the number instead of adding to it. With RollUp grouped by Fields._BranchID the answer is two totals, B1 with 7 and B2 with 5. Grouped by Fields._Gender it is "F" with 8 and "M" with 4, and with no grouping value it is a single total of 12.

The Fields enum is the natural vocabulary for choosing the grouping. Its members already match the property names, so a caller can name the values without strings and without a second enum that has to be kept in step. Two members make no sense in that role. Grouping by _ID would normally give every count its own total, and grouping by _Count would match on the number being summed, so RollUp refuses both with an ArgumentException. It checks before it reads anything, so the mistake shows even when the input is empty.

The per-field comparison is where I want only one definition. If the roll-up had its own idea of when two branches or two missing genders are the same, it could drift away from IsEqual. I therefore move the comparison of a single value into HasSameValue, let HasSameValues run it over a list of fields, and have IsEqual ask for all eight in the order it uses now. The alternative, leaving IsEqual alone and writing a second set of comparisons beside it, is less disturbance today but leaves two rules to maintain.

That rewrite must not change any equality result. The present lines spell out the null cases for the four Guid values and the timestamp: if one side is null and the other is not, they differ, and otherwise the underlying values are compared. The lifted == on Guid? and DateTime? says exactly that. Null against null is equal, null against a value is unequal, and two values compare by their own operator. The int? and string comparisons are already written in the short form, so they only turn from != to ==.

Two inputs check this. With _DeviceID null on one side and set on the other, and equal _ID values, the present code returns false because the two null tests disagree; the new code returns false because the lifted == yields false. With null on both sides the present condition is false on both halves and falls through to _BranchID, and the new comparison yields true and moves on in the same way. The null argument is still rejected before any of this runs.

Missing values in a grouping field follow from the same rule. Counts without a gender match each other and form their own total, whose _Gender is null. Strings compare ordinally, so "f" and "F" produce separate totals. I prefer that to silently folding case here, because folding would make grouping disagree with equality, and a caller who wants it can normalise the values first.

Values that are not grouped on stay null in the total, and so does _ID. Carrying over the device or timestamp of whichever count happened to come first would look like real information and would be wrong for the others. A null _Gender in a result can thus mean either "not grouped on" or "missing in the data", but the caller knows which fields were passed, so the two cannot be confused at the point of use.

A missing _Count needs its own rule. Plain lifted addition would make the whole sum null as soon as one count is null, which is precisely what should not happen. AddToCount ignores a null amount and starts from zero when the total has no number yet, so null, 4 and null add up to 4. If every count in a group is null, the total stays null instead of claiming zero users. The addition is checked, so int.MaxValue plus 1 throws an OverflowException and does not turn negative.

RollUp is static, because it works on a set and no single object in that set is special. It is generic over any type implementing IUserCount, which lets a list of UserCount or a list of UserCount_Base be passed directly without depending on the variance support of the language version in use. The totals come back as fresh UserCount_Base objects, so the counts handed in are only read and never altered. A null entry in the sequence is skipped, while a null sequence or a null grouping array throws an ArgumentNullException.

Each count is matched against the totals found so far by a plain walk through the list. A dictionary would scale better with very many groups, but it needs a composite key with its own equality and hash, which brings back the second comparison rule I am trying to avoid. For branches, countries, genders and ages the number of groups is probably small. Grouping by exact timestamp could produce many, and that is the case to revisit if it ever matters. The walk also gives a predictable order: totals appear as their combinations are first met.

One thing the class cannot decide is which counts belong in the same sum. If a set holds both an overall figure and its breakdown by gender, adding everything counts people twice. Nothing in a record says reliably that it is such an overall figure, so selecting the input remains the caller's job, and I do not want to guess from null values.

Tests should pin the three-count example under branch, gender and no grouping, along with a two-field grouping, first-seen order, a group holding null and non-null counts, a group with only nulls, an empty input giving an empty list, the overflow, and the refusal of _ID and _Count. For IsEqual, a test per field should cover both null, one null on either side, same value and different value. Those results must be the same before and after, since that is the one existing behaviour being rewritten.

@@ -1,9 +1,11 @@
 /*
  * Holds the same eight user-count values as a plain BaseTable object, with property setters that
- * raise change notifications, a direct field copy, a notifying copy from any IUserCount, and
- * field-by-field equality. Nothing in this file maps the values to columns, parameters or SQL.
+ * raise change notifications, a direct field copy, a notifying copy from any IUserCount,
+ * field-by-field equality, and totals that sum the counts over chosen values. Nothing in this
+ * file maps the values to columns, parameters or SQL.
  */
 using System;
+using System.Collections.Generic;
 using PersistentLib;
 using System.Data.SqlClient;
 
@@ -11,12 +13,13 @@
 {
 	/// <summary>
 	/// Because both this class and UserCount implement IUserCount, Copy and IsEqual work across the
-	/// two types in either direction.
+	/// two types in either direction. RollUp reads either type and returns UserCount_Base objects.
 	/// </summary>
 	public class UserCount_Base : BaseTable, IUserCount
 	{
 		/// <summary>
-		/// Member names match the property names the setters report in their notifications.
+		/// Member names match the property names the setters report in their notifications. RollUp
+		/// takes them to choose what totals are grouped by; _ID and _Count are refused there.
 		/// </summary>
 		public enum Fields {
 			_ID,
@@ -99,6 +102,19 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Adds to _Count through its setter. A null amount changes nothing, and a null _Count
+		/// starts from zero. A sum that does not fit an int throws OverflowException.
+		/// </summary>
+		protected virtual void AddToCount( System.Nullable<int> amount )
+		{
+			if (amount == null) {
+				return ;
+			}
+			
+			this._Count = checked( this._Count.GetValueOrDefault() + amount.Value );
+		}
+		
 		public virtual string _Gender { 
 			get { return this._p_gender; } 
 			set { 
@@ -138,6 +154,25 @@
 		}
 		
 		/// <summary>
+		/// Assigns only the listed values, through the setters. _ID and _Count do not describe a
+		/// group and are not accepted.
+		/// </summary>
+		protected virtual void CopyGroupValues( IUserCount reading, Fields[] fields )
+		{
+			foreach ( Fields field in fields ) {
+				switch ( field ) {
+					case Fields._DeviceID: this._DeviceID = reading._DeviceID; break;
+					case Fields._BranchID: this._BranchID = reading._BranchID; break;
+					case Fields._CountryID: this._CountryID = reading._CountryID; break;
+					case Fields._Timestamp: this._Timestamp = reading._Timestamp; break;
+					case Fields._Gender: this._Gender = reading._Gender; break;
+					case Fields._Age: this._Age = reading._Age; break;
+					default: throw new ArgumentOutOfRangeException( "fields" );
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Assigns through the setters, so each of the eight values raises its notifications; a
 		/// null source returns at once.
 		/// </summary>
@@ -158,6 +193,81 @@
 		}
 		
 		/// <summary>
+		/// Sums _Count with one total per combination of the groupby values, in the order the
+		/// combinations first appear; without groupby values there is one grand total. Values not
+		/// grouped on stay null in a total, and _Count stays null if no reading in it has a count.
+		/// </summary>
+		public static List<UserCount_Base> RollUp<T>( IEnumerable<T> readings, params Fields[] groupby )
+			where T : IUserCount
+		{
+			if (readings == null) {
+				throw new ArgumentNullException( "readings" );
+			}
+			if (groupby == null) {
+				throw new ArgumentNullException( "groupby" );
+			}
+			foreach ( Fields field in groupby ) {
+				if (field == Fields._ID || field == Fields._Count) {
+					throw new ArgumentException( "Totals cannot be grouped by " + field + ".", "groupby" );
+				}
+			}
+			
+			List<UserCount_Base> totals = new List<UserCount_Base>();
+			foreach ( IUserCount reading in readings ) {
+				if (reading == null) {
+					continue;
+				}
+				
+				UserCount_Base total = null;
+				foreach ( UserCount_Base candidate in totals ) {
+					if (candidate.HasSameValues( reading, groupby )) {
+						total = candidate;
+						break;
+					}
+				}
+				if (total == null) {
+					total = new UserCount_Base();
+					total.CopyGroupValues( reading, groupby );
+					totals.Add( total );
+				}
+				total.AddToCount( reading._Count );
+			}
+			return totals;
+		}
+		
+		/// <summary>
+		/// Compares the listed values in the given order and stops at the first mismatch.
+		/// </summary>
+		protected bool HasSameValues( IUserCount other, params Fields[] fields )
+		{
+			foreach ( Fields field in fields ) {
+				if (!this.HasSameValue( other, field )) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// The one rule for when two values match, used by both IsEqual and RollUp. Two nulls match
+		/// and null never matches a value; strings compare ordinally and case-sensitively.
+		/// </summary>
+		protected virtual bool HasSameValue( IUserCount other, Fields field )
+		{
+			switch ( field ) {
+				case Fields._ID: return this._ID == other._ID;
+				case Fields._DeviceID: return this._DeviceID == other._DeviceID;
+				case Fields._BranchID: return this._BranchID == other._BranchID;
+				case Fields._CountryID: return this._CountryID == other._CountryID;
+				case Fields._Timestamp: return this._Timestamp == other._Timestamp;
+				case Fields._Count: return this._Count == other._Count;
+				case Fields._Gender: return this._Gender == other._Gender;
+				case Fields._Age: return this._Age == other._Age;
+				default: throw new ArgumentOutOfRangeException( "field" );
+			}
+		}
+		
+		/// <summary>
 		/// Compares in declaration order and returns false at the first mismatch or for a null
 		/// argument.
 		/// </summary>
@@ -167,38 +277,9 @@
 				return false;
 			}
 			
-			// Both sides must agree on being null before values are compared; for example, an ID
-			// of null against an ID holding a value returns false at this step.
-			if ( ( this._ID == null ) != ( existingobject._ID == null ) || 
-				( this._ID != null && this._ID.GetValueOrDefault() != existingobject._ID.GetValueOrDefault() ) ) {
-				   return false;
-			}
-			if ( ( this._DeviceID == null ) != ( existingobject._DeviceID == null ) || 
-				( this._DeviceID != null && this._DeviceID.GetValueOrDefault() != existingobject._DeviceID.GetValueOrDefault() ) ) {
-				   return false;
-			}
-			if ( ( this._BranchID == null ) != ( existingobject._BranchID == null ) || 
-				( this._BranchID != null && this._BranchID.GetValueOrDefault() != existingobject._BranchID.GetValueOrDefault() ) ) {
-				   return false;
-			}
-			if ( ( this._CountryID == null ) != ( existingobject._CountryID == null ) || 
-				( this._CountryID != null && this._CountryID.GetValueOrDefault() != existingobject._CountryID.GetValueOrDefault() ) ) {
-				   return false;
-			}
-			if ( ( this._Timestamp == null ) != ( existingobject._Timestamp == null ) || 
-				( this._Timestamp != null && this._Timestamp.GetValueOrDefault() != existingobject._Timestamp.GetValueOrDefault() ) ) {
-				   return false;
-			}
-			// The lifted int? comparison treats two nulls as equal and null against any number as
-			// unequal.
-			if ( this._Count != existingobject._Count )
-				return false;
-			// String != compares text ordinally and case-sensitively, and null equals only null.
-			if ( this._Gender != existingobject._Gender )
-				return false;
-			if ( this._Age != existingobject._Age )
-				return false;
-			return true;
+			return this.HasSameValues( existingobject,
+				Fields._ID, Fields._DeviceID, Fields._BranchID, Fields._CountryID,
+				Fields._Timestamp, Fields._Count, Fields._Gender, Fields._Age );
 		
 		}
 	}
